During an alert scan, progress can reach 100% while the final scan is still running. It can also change again after the run has announced that it is finished, even dropping below 100 for a moment. Progress should count only scans that are already over while the last one runs, and nothing should report progress once the run has ended. Otherwise a progress display misleads the user, and anything that closes on completion still gets late updates.

Both loops in the worker start a scan with RunScan and only then call SetPerc. When _scanningLastAlert is true, the scan's own completion is what finishes the run, as the comment about ScanComplete says. So anything the worker does after that last RunScan races with the finish. If the scan completes quickly, the finish comes first and the worker then reports a lower figure. If it is slow, the worker gets to its final figure while the scan is still going. The chart framework subscribes to UpdateComplete on this runner, and probably takes it to mean that no more is coming.

Take a live run with the shares in the comment, 70 historical and 30 live, and five live alerts. At i = 4 the present code starts the last scan, reports 70 + 24 = 94, leaves the loop and reports 100 straight away, whether or not the scan is done. If the scan is already done, the finish is followed by 94 and then 100. With the new order, 94 is reported before the scan starts, and the worker reports nothing afterwards. The historical loop has the same flaw: with one date, four alerts and histPercentage 1, starting the fourth scan gives 4*100/4 = 100 at once. Reporting before the scan gives 75, which is the three scans already over.

Moving the report ahead of RunScan is enough in the loops, because nothing but the worker itself can finish the run before its last scan starts. I prefer that to a lock or a "finished" flag checked inside SetPerc: the flag would still leave a gap between check and event, and it would not cure the early 100. The formulas stay as they are. In the live loop i already equals the number of alerts passed, and in the historical loop scanedAlertNumber is simply read before its increment.

Two reports remain outside the inner loops. The per-date jump, which counts alerts not due on that date, is safe for every date but the last, since only the last date can hold the scan flagged as final; so it is skipped there. If live scans follow, the first enabled one reports the full historical share anyway. The unconditional 100 after the live loop has to go, which leaves the final 100 to SetRunnerFinish. That method probably sets it itself, and this must be checked, because a scan that fails to start, a run with nothing to scan and a normal completion all rely on it.

A test should record StatusChanged and UpdateComplete in order, with an executer that completes at once and one that is held back. It should pin down that no status event follows completion, that a held last scan stays below 100, and that a last scan that fails to start still ends the run. A combined run with no live alerts matters too, since its last historical figure is only that loop's share.

@@ -138,6 +138,10 @@
 								// follow.
 								_scanningLastAlert = lastOne && (ScanType == AlertScanType.Historical || (ScanType == AlertScanType.Both && rtList.Count==0));
 								_statusText = "Alert:" + _currentAlert.Symbol + " on " + scanDateTime.ToString("dd MMM yyyy");
+								// Progress counts the scans before this one. It is set before the
+								// scan starts, because the last scan may finish the run at any
+								// moment after that.
+								SetPerc((int)(scanedAlertNumber * 100 *histPercentage / totalAlert));
 								// A scan that fails to start never raises ScanComplete, so the
 								// worker releases the gate itself and, on the last scan, finishes
 								// the run.
@@ -149,14 +153,16 @@
 								}
 
 								scanedAlertNumber ++;
-								SetPerc((int)(scanedAlertNumber * 100 *histPercentage / totalAlert));
 							}
 						}
 						
 						// Alerts not due on this date count as done, so progress reaches the
-						// date's full share.
+						// date's full share. Not reported for the last date, whose final scan
+						// may still be running or may already have finished the run.
 						scanedAlertNumber = (i+1) * _alertList.Count;
-						SetPerc((int)(scanedAlertNumber * 100 *histPercentage / totalAlert));
+						if (i < dateList.Count-1) {
+							SetPerc((int)(scanedAlertNumber * 100 *histPercentage / totalAlert));
+						}
 					}
 				}
 				// When the last scanned alert was not flagged as last, its completion is awaited
@@ -206,16 +212,16 @@
 					}
 
 					_scanningLastAlert = (i==rtList.Count-1);
+					// The live share follows the historical share; with Both and 5 live alerts, i
+					// = 2 gives 70 + 2*100*0.3/5 = 82%. Set before the scan starts, because the
+					// last scan may finish the run at any moment after that.
+					SetPerc((int)(histPercentage*100) + (int)(i * 100 * rtPercentage / rtList.Count));
 					dataAvailableFlag = RunScan(_currentAlert, lastDbUpdate);
 					if (!dataAvailableFlag && _scanningLastAlert) {
 						SetRunnerFinish(false);
 					}
-					// The live share follows the historical share; with Both and 5 live alerts, i
-					// = 2 gives 70 + 2*100*0.3/5 = 82%.
-					SetPerc((int)(histPercentage*100) + (int)(i * 100 * rtPercentage / rtList.Count));
 				}
-
-				SetPerc(100);
+				// The last scan may still be running here, so 100% is left to SetRunnerFinish.
 			}
 			// When nothing was scanned, the run is reported as cancelled.
 			if (!anyScans) {
